A Bgr record holds its Nto and Bto amounts as twelve loose decimals. Code that needs a whole row has to name six properties every time, and near-identical names such as Ntomta and Ntomte are easily swapped. Nothing shows when the tot amount of a row disagrees with the other five.

Make it possible to read and write each row as one value, to see how far its tot amount is from the sum of the rest, to replace that amount by the sum, and to ask whether both rows agree within a chosen margin. Existing properties must keep working as they do, and nothing should be corrected automatically.

The record keeps its amounts as plain auto-properties, one decimal each, with no relation between them. Ntostr, Ntotot and Btoarb simply follow one another, and nothing tells a reader where one row stops and the next begins. The names do carry a structure, though: the same six endings, arb, mta, mte, oda, str and tot, occur once behind Nto and once behind Bto. That structure lives only in the spelling, so every piece of code that wants a row has to rebuild it by hand.

I know that the extension code over this class does exactly that: it reads all twelve amounts one at a time and casts each to double. That works, but a slip between Ntomta and Ntomte, or between an Nto and a Bto name, compiles without complaint and gives a believable number. The compiler cannot help, because all twelve are decimals with nothing to tell them apart.

The second gap is the tot amount. Ntotot and Btotot have ordinary setters, so they hold whatever was last assigned. From the ending I infer that each is probably the total of the other five in its row, but no code here says so or checks it. If one of the five changes and the tot amount does not follow, the record looks just as healthy as before.

I want one small value type for a row, BgrAmounts, named by the shared endings, and a pair of methods per row to move between it and the properties. A readonly record struct fits: it is a bundle of six decimals with no identity of its own, and a caller who has read a row cannot alter the record by accident. Writing back is a separate, deliberate call to SetNto or SetBto.

The more obvious shape would be a property per row, or even moving the twelve amounts into two nested objects. I reject both. This class sits in a database models namespace and its properties probably map to columns by convention, so a settable property of a struct type could be taken for something to be stored. Moving the amounts would also break the callers that use the present names. Methods avoid both problems, and I put that reason in the comment on GetNto so nobody tidies them into properties later.

Another tempting route is to compute Ntotot and Btotot from the other amounts and drop their setters. That would silently change what stored records report, and it would turn my inference about tot into a rule. I would rather expose the disagreement and let the caller decide. So Difference is simply Tot minus Sum: positive when the tot amount is too high, negative when it is too low, zero when they agree. WithSumAsTotal returns a copy whose Tot is the sum, and the record only changes if the caller passes that copy to a setter.

Take a record with Ntoarb 100.00, Ntomta 50.00, Ntomte 25.00, Ntooda 10.00, Ntostr 5.00 and Ntotot 195.00. Today reading Ntotot gives 195.00 and nothing else happens; a caller has to add five properties to find out that they make 190.00. With the row value, GetNto().Sum is 190.00 and GetNto().Difference is 5.00. Calling SetNto(GetNto().WithSumAsTotal()) on that record leaves the five amounts as they are and makes Ntotot 190.00.

Rounding needs some care. If Ntotot is 190.01 over the same five amounts, the difference is 0.01, which may be a genuine error or just the result of amounts being rounded separately. I cannot settle that for every caller, so TotalsMatch takes a tolerance, and its default is zero. With the default this record does not match; with a tolerance of 0.01 it does, because the comparison includes the boundary, provided the Bto row agrees too. Bto amounts of 121.00, 60.50, 30.25, 12.10 and 6.05 with Btotot 229.90 have a difference of zero, so they pass either way.

The difference can be negative, so the check has to compare its absolute value, and Math.Abs brings in the System namespace. A freshly created record has zero in all twelve amounts and therefore matches, which seems right for something not filled in yet. A negative tolerance can never be met and always gives false; I see no need to throw for that. Since everything stays decimal, sums of amounts with two places are exact, which would not hold if the check were done after the casts to double.

Totuur stands directly before the Nto amounts and is a decimal as well, so it is easy to take it for part of the row. It has neither the Nto nor the Bto prefix, so I leave it out of both and say so in a comment on the property. The header comment also has to mention the two rows, because it is where a reader learns how the class is organised. When filling the struct I use named arguments rather than bare positions, since six decimals in a row is precisely the situation where a swap goes unseen.

Nothing changes for existing code. The twelve properties keep their names, types and setters, and no getter or setter gains any behaviour. The extension code can go on casting amount by amount, and could move to the row value later. One thing still to be checked is whether any mapping or serialisation picks up public methods, but that is unlikely, as such tools normally look at properties or fields.

A test should first pin down the mapping between properties and endings. Giving all twelve amounts different values, then comparing each member of GetNto and GetBto, catches any swap; writing a row of six different values through SetNto and checking that the Bto amounts and Totuur are untouched covers the other direction. After that come the signs of Difference, the boundary of the tolerance at exactly 0.01, a record where only the Bto row is off, and WithSumAsTotal leaving the record itself unchanged until the result is written back.

@@ -1,8 +1,11 @@
 /*
  * Holds one Bgr record, which Alg, Bbd, BgrDoc and Cmt point back to through their Doc property.
- * Amounts are decimals and optional values are nullable. Each related record type sits in its own
+ * Amounts are decimals and optional values are nullable. The Nto and Bto amounts form two rows with
+ * the same six endings; each row can also be read, written and checked as one BgrAmounts value.
+ * Each related record type sits in its own
  * collection, and Mapid and Bvaid sit next to the single Map and Bva references.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalviNix.Data.MSSQL.Models;
@@ -30,6 +33,9 @@
 
     public string? Rko { get; set; }
 
+    /// <summary>
+    /// Belongs to neither the Nto nor the Bto row, so the row methods below leave it alone.
+    /// </summary>
     public decimal Totuur { get; set; }
 
     public decimal Ntoarb { get; set; }
@@ -44,6 +50,23 @@
 
     public decimal Ntotot { get; set; }
 
+    /// <summary>
+    /// Reads the Nto row as one value. This is a method and not a property, so that code which maps
+    /// the properties of this class does not take the row for a further column.
+    /// </summary>
+    public BgrAmounts GetNto() =>
+        new(Arb: Ntoarb, Mta: Ntomta, Mte: Ntomte, Oda: Ntooda, Str: Ntostr, Tot: Ntotot);
+
+    public void SetNto(BgrAmounts amounts)
+    {
+        Ntoarb = amounts.Arb;
+        Ntomta = amounts.Mta;
+        Ntomte = amounts.Mte;
+        Ntooda = amounts.Oda;
+        Ntostr = amounts.Str;
+        Ntotot = amounts.Tot;
+    }
+
     public decimal Btoarb { get; set; }
 
     public decimal Btomta { get; set; }
@@ -55,6 +78,27 @@
     public decimal Btostr { get; set; }
 
     public decimal Btotot { get; set; }
+
+    public BgrAmounts GetBto() =>
+        new(Arb: Btoarb, Mta: Btomta, Mte: Btomte, Oda: Btooda, Str: Btostr, Tot: Btotot);
+
+    public void SetBto(BgrAmounts amounts)
+    {
+        Btoarb = amounts.Arb;
+        Btomta = amounts.Mta;
+        Btomte = amounts.Mte;
+        Btooda = amounts.Oda;
+        Btostr = amounts.Str;
+        Btotot = amounts.Tot;
+    }
+
+    /// <summary>
+    /// True when Ntotot and Btotot each lie within the tolerance of the sum of the other five
+    /// amounts in their row. A difference equal to the tolerance still counts as a match.
+    /// </summary>
+    public bool TotalsMatch(decimal tolerance = 0m) =>
+        Math.Abs(GetNto().Difference) <= tolerance
+        && Math.Abs(GetBto().Difference) <= tolerance;
 
     public string? Usr { get; set; }
 
@@ -115,3 +159,26 @@
 
     public ICollection<Vzp> Vzp { get; set; } = new HashSet<Vzp>();
 }
+
+/// <summary>
+/// One row of amounts from a Bgr, either Nto or Bto, named by the endings both rows share.
+/// It is a copy: changes reach the record only through SetNto or SetBto.
+/// </summary>
+public readonly record struct BgrAmounts(
+    decimal Arb, decimal Mta, decimal Mte, decimal Oda, decimal Str, decimal Tot)
+{
+    /// <summary>
+    /// The five amounts other than Tot added together.
+    /// </summary>
+    public decimal Sum => Arb + Mta + Mte + Oda + Str;
+
+    /// <summary>
+    /// How far Tot lies above Sum; negative when it lies below.
+    /// </summary>
+    public decimal Difference => Tot - Sum;
+
+    /// <summary>
+    /// The same row with Tot replaced by Sum.
+    /// </summary>
+    public BgrAmounts WithSumAsTotal() => this with { Tot = Sum };
+}
